AssignablePropertyInfo spells out its starting values separately in each constructor that builds a node. Copying goes a third way, starting from a blank node that a separate method fills in afterwards. A field added later has to be remembered in all of these places, and a half-built node exists while a tree is copied. Please bring this down to a single place that sets up a node, and make the values that are never reassigned after construction impossible to reassign. Existing constructor signatures, starting values, copied trees and sharing of fellow objects and options controls must stay exactly as they are.

A node has nine fields, and today three separate pieces of code fill them. The constructor taking a PropertyInfo assigns all nine by hand. The constructor taking an ICyDialogFellowObject assigns eight unconditionally, and description only when the cast to BaseObject succeeds. CopyValuesFrom assigns eight and relies on whoever calls it to have set parent. The same knowledge is written three times, in slightly different orders.

The two public constructors agree on more than they differ. Both take parent and propertyType as given, create an empty children list, set chosen to true and set optionsControl to null. The real differences are that the first has a PropertyInfo and a ready description, with a null fellow object and index -1, while the second has a fellow object and its index, with a null PropertyInfo. Those differences fit into arguments, so a private constructor taking parent, property info, description, type, fellow object and index can hold everything common to both.

The copying side is more awkward. The private parameterless constructor leaves a node with no children list and no parent, and its own comment has to explain that CopyValuesFrom sets everything. That is not quite true of parent, which the copy constructor or the loop over the children sets before the call. It works, but only because two callers follow the same unwritten protocol. If copying becomes a constructor taking the new parent and the source, the protocol becomes a parameter and the blank state goes away.

I considered keeping CopyValuesFrom and merely letting the two public constructors share code. That removes some repetition, but it keeps the blank constructor and a method that writes to fields after construction. A shared initialising method called from every constructor has the same drawback: fields written from an ordinary method cannot be readonly. Chaining constructors is the option that lets the compiler guard the result, so I prefer it.

With all writes inside constructors, parent, children, propertyInfo, description, propertyType, fellowObject and fellowObjectIndex can become readonly. I leave chosen and optionsControl writable, because they are meant to change during a node's life: ChooseSourcePropsData assigns OptionsControl after building a node, and the comment in the copying code speaks of changing Chosen on a copy. Making children readonly fixes only which list a node holds. Items can still be added to it, which both the copying loop and any code filling the tree need.

The fellow object constructor needs some care with description. The title comes from the BaseObject after the cast, and a constructor initializer is a poor place for a cast plus a conditional property read. I pass null for the description and the result of the cast as the fellow object, then keep the existing check in the body, which assigns DialogTitle when the stored object is not null. A second assignment to a readonly field is legal there, since the body belongs to a constructor of the same class.

Take a fellow object that is not a BaseObject, passed with index 2. Under the present lines the cast yields null, the index is stored as 2, the description is never assigned and so is null, and chosen is true. Under the new lines the shared constructor receives null for both the property info and the description, null from the cast and 2 for the index, and it sets chosen to true. The check in the body then finds no fellow object and leaves the description null. If the object is a BaseObject titled "Axis", both versions store it and end with the description "Axis".

For copying, take a chosen root with one child described as "Colour" whose chosen flag is false. Today the copied root gets the source's parent and a new list with room for one item. A blank child is created, its parent is set to the copied root, and CopyValuesFrom gives it "Colour" and false. With the new constructor the copied child first gets true from the shared starting values and is then set to false from the source. That order matters: the assignment from source.chosen has to stay in the copying constructor, otherwise every copy would come back fully chosen.

The options control has the same trap. The shared constructor sets it to null, so the copying constructor must take over the source's reference afterwards. The fellow object and its index travel through the arguments, and the fellow object is still passed by reference, so source and copy go on sharing the same instance. I reword the comment there, because the fellow object is no longer assigned next to the options control.

The list is presized today from source.children.Count. The shared constructor creates a plain empty list, so I set Capacity on it before the loop to keep that sizing. Children are still copied in source order, each one completely before the next. A null source still fails with a NullReferenceException: today it comes from reading source.parent in the body, and afterwards from reading it in the initializer.

Nothing changes for callers. ChooseSourcePropsData builds nodes with a parent, a property info, a description and a type, and copies them through the constructor taking a source; both signatures stay as they are. The new constructors are private and take six and two parameters, so they do not compete with the public ones, which take four or one. The parameterless constructor is private too, and its comment says only CopyValuesFrom uses it, so dropping it should be safe unless something creates nodes by reflection, which is improbable but quick to check.

A test should pin the starting values of both public constructors, including index -1 for a property node and a null description when the fellow object is not a BaseObject. It should also copy a tree at least two levels deep with mixed chosen flags and an options control on one node. There I would assert that the copied root keeps the source's parent, that each copied child points at its copied parent, that flags and order match, that the control and fellow object are the same instances, and that flipping a flag on the copy leaves the source alone.

@@ -18,69 +18,62 @@
 	public class AssignablePropertyInfo : ICloneable
 	{
 		#region Private Data Members
-		AssignablePropertyInfo parent;
-		List<AssignablePropertyInfo> children;
+		readonly AssignablePropertyInfo parent;
+		readonly List<AssignablePropertyInfo> children;
 		bool chosen;
-		PropertyInfo propertyInfo;
-		string description;
-		AssignablePropertyType propertyType;
-		BaseObject fellowObject;
-		int fellowObjectIndex;
+		readonly PropertyInfo propertyInfo;
+		readonly string description;
+		readonly AssignablePropertyType propertyType;
+		readonly BaseObject fellowObject;
+		readonly int fellowObjectIndex;
 		UserControl optionsControl;
 		#endregion
 
-		#region Private AssignablePropertyInfo()
+		#region Private AssignablePropertyInfo(parent, propertyInfo, description, propertyType, fellowObject, fellowObjectIndex)
 		/// <summary>
-		/// Used only by CopyValuesFrom, which sets every field itself, including parent.
+		/// All other constructors chain to this one, so the starting values are set in one place.
 		/// </summary>
-		private AssignablePropertyInfo()
-		{
-		}
-		#endregion
-
-		#region Public AssignablePropertyInfo(parent, propertyInfo, localizedDescription, propertyType)
-		public AssignablePropertyInfo(AssignablePropertyInfo parent, PropertyInfo propertyInfo, string localizedDescription, AssignablePropertyType propertyType)
+		private AssignablePropertyInfo(AssignablePropertyInfo parent, PropertyInfo propertyInfo, string description, AssignablePropertyType propertyType, BaseObject fellowObject, int fellowObjectIndex)
 		{
 			this.parent = parent;
 			this.children = new List<AssignablePropertyInfo>();
 			// New nodes start chosen.
 			this.chosen = true;
 			this.propertyInfo = propertyInfo;
-			this.description = localizedDescription;
+			this.description = description;
 			this.propertyType = propertyType;
-			this.fellowObject = null;
-			this.fellowObjectIndex = -1;
+			this.fellowObject = fellowObject;
+			this.fellowObjectIndex = fellowObjectIndex;
 			this.optionsControl = null;
+		}
+		#endregion
+
+		#region Public AssignablePropertyInfo(parent, propertyInfo, localizedDescription, propertyType)
+		public AssignablePropertyInfo(AssignablePropertyInfo parent, PropertyInfo propertyInfo, string localizedDescription, AssignablePropertyType propertyType)
+			: this(parent, propertyInfo, localizedDescription, propertyType, null, -1)
+		{
 		}
 		#endregion
 
 		#region Public AssignablePropertyInfo(parent, fellowObject, fellowObjectIndex, propertyType)
 		public AssignablePropertyInfo(AssignablePropertyInfo parent, ICyDialogFellowObject fellowObject, int fellowObjectIndex, AssignablePropertyType propertyType)
+			: this(parent, null, null, propertyType, fellowObject as BaseObject, fellowObjectIndex)
 		{
-			this.parent = parent;
-			this.children = new List<AssignablePropertyInfo>();
-			this.chosen = true;
-			this.propertyInfo = null;
-			this.propertyType = propertyType;
 			// A fellow object that is not a BaseObject is stored as null, and the description is
 			// then left null too.
-			this.fellowObject = fellowObject as BaseObject;
-			this.fellowObjectIndex = fellowObjectIndex;
 			if (this.fellowObject != null)
 			{
 				this.description = this.fellowObject.DialogTitle;
 			}
-			this.optionsControl = null;
 		}
 		#endregion
 
 		#region Public AssignablePropertyInfo(source)
 		public AssignablePropertyInfo(AssignablePropertyInfo source)
+			: this(source.parent, source)
 		{
 			// The copy keeps the source's parent, but its children are rebuilt with parent links
 			// pointing at the copy.
-			this.parent = source.parent;
-			CopyValuesFrom(source);
 		}
 		#endregion 
 
@@ -165,30 +158,22 @@
 		}
 		#endregion
 
-		#region Private void CopyValuesFrom(source)
-		private void CopyValuesFrom(AssignablePropertyInfo source)
+		#region Private AssignablePropertyInfo(parent, source)
+		private AssignablePropertyInfo(AssignablePropertyInfo parent, AssignablePropertyInfo source)
+			: this(parent, source.propertyInfo, source.description, source.propertyType, source.fellowObject, source.fellowObjectIndex)
 		{
 			this.chosen = source.chosen;
-			this.propertyInfo = source.propertyInfo;
-			this.description = source.description;
-			this.propertyType = source.propertyType;
 
 			// Each child is rebuilt recursively, so changing Chosen on a node of the copy leaves
 			// the source tree's flags untouched.
-			this.children = new List<AssignablePropertyInfo>(source.children.Count);
-			AssignablePropertyInfo child;
+			this.children.Capacity = source.children.Count;
 			foreach (AssignablePropertyInfo sourceChild in source.children)
 			{
-				child = new AssignablePropertyInfo();
-				child.parent = this;
-				child.CopyValuesFrom(sourceChild);
-				this.children.Add(child);
+				this.children.Add(new AssignablePropertyInfo(this, sourceChild));
 			}
 
-			// These are reference assignments, so source and copy share the same fellow object and
-			// options control.
-			this.fellowObject = source.fellowObject;
-			this.fellowObjectIndex = source.fellowObjectIndex;
+			// Only the reference is copied, so source and copy share the same options control, as
+			// they do the fellow object passed on above.
 			this.optionsControl = source.optionsControl;
 		}
 		#endregion
